Escaping the police is impossible short of dying. Once the player earns any wanted points, the wanted level stays exactly where it was until health reaches zero. Meanwhile the cop top-up in the update loop keeps refilling the police to that level's count every few seconds. A wanted timer is already started on every offence, but nothing ever counts it down. The wanted level should cool off on its own, one level at a time, once the player stays out of trouble long enough. The length of that quiet period should be tunable per scene.

Today `WantedUp` adds the points, sets `wantedTimer = 50` and maps the running point total onto a level: up to 0 gives 0, 1 to 10 gives 1, 11 to 30 gives 2, 31 to 80 gives 3, 81 to 200 gives 4. `wantedTimer` is a private float that nothing reads. The only other places that touch it are `Start` and the death sequence, both of which zero it together with `wantedLevel` and `wantedPoints`. In practice, the only ways back to level 0 are dying or being sent to prison. Since `Update` tops up cops to `NeedCops()` every five seconds, a player at level 2 keeps getting refilled to 3 cops forever.

The timer is plainly meant for a cooldown, so I want to make it one rather than invent a second mechanism. `Update` already runs every frame. While `wantedLevel > 0` and the player is not dead, it can subtract `Time.deltaTime` from `wantedTimer` and act when the timer reaches zero. I check `IsDead()`, which is `playerHealth <= 0`, so the countdown stops during the fall-and-fade. That sequence clears everything anyway, and letting the timer fire in the middle of it would only race with the reset.

The main decision is what happens when the timer runs out. One option is to wipe the wanted state completely, the way the death sequence does. That feels wrong for a level-4 player, who would go straight from 12 cops to none after one quiet spell. I prefer to drop one level at a time and restart the timer for the next level, so a higher level takes proportionally longer to shake off. The level alone is not enough, though. `wantedPoints` has to move with it, or the next `WantedUp` would recompute the old high level from the stale total. So when a level is lost, the points are set to the top of the band below. Level 4 becomes 3 with 80 points, 3 becomes 2 with 30, 2 becomes 1 with 10, and 1 becomes 0 with 0 points. A fresh offence then lifts the player back up from there instead of jumping to where they used to be. The upper band limits already stand in the comment above the mapping in `WantedUp`. I put them in a small `WantedLevelPoints` helper written in the same switch style as `NeedCops`, so the two tables sit side by side.

The drop itself goes into a private `LowerWanted`. It decrements the level, sets the points from the helper, and re-arms `wantedTimer` with the cooldown while the level is still above zero, or sets it to 0 when it reaches 0. Level 5 appears only in `NeedCops`. `WantedUp` never produces it, so the helper does not need a case for it, and a level of 5 would fall through to 0 points anyway.

The hard-coded 50 becomes a public `wantedCooldown` field defaulting to 50. Unity shows it in the inspector, so each scene can tune it, and `WantedUp` re-arms the timer from that field. Any existing scene gets the same 50 seconds that `WantedUp` uses today, so nothing changes for callers of `WantedUp`, `GetWantedLevel` or the public fields other scripts write, such as `playerMoney`. The death sequence keeps its own reset to 0, which still matches, because the countdown only runs while the level is above zero.

Here is an example. Two kills at 10 points each give 20 points, level 2, with the timer at 50. Under the present lines that state never changes until death, and the top-up keeps 3 cops alive. Under the new lines, 50 quiet seconds take the player to level 1 with 10 points, so the top-up target becomes 1. Another 50 seconds reach level 0 with 0 points, and no more cops are spawned. If the player kills again at level 1, the points go from 10 to 20, the level goes back to 2, and the timer restarts at 50.

A player with more than 200 points stays at level 4, because the mapping leaves the level unchanged above 200. When the timer expires they drop to level 3 with 80 points, so an inflated point total does not prolong the escape. If someone sets `wantedCooldown` to zero or below, the level drops by one every frame. That is effectively "no wanted level sticks". It is odd but harmless, and I will not clamp a designer setting.

Living cops are not removed when the level falls. `NeedCops` just asks for fewer, and the difference in `Update` goes negative and skips the loop, as the existing comment there says. Whether those remaining cops stop chasing probably depends on how the cop behaviour reads `GetWantedLevel`, and that still has to be checked. Destroying them on the spot, as the death path does with `ClearAllCops`, would look like cops vanishing in plain sight, so I leave that alone.

A test should pin down four things. First, after `WantedUp(20)` and `wantedCooldown` seconds of updates, `GetWantedLevel()` returns 1, and after twice that it returns 0. Second, a `WantedUp` call midway restarts the full cooldown. Third, the timer does not advance while `IsDead()` is true. Fourth, a player at level 1 with 10 points who gains 10 more lands on level 2, not higher.

@@ -23,6 +23,8 @@
 	public AudioSource prisonAudio;
 	
 	public float playerHealth;
+	// Seconds without a new offence before the wanted level drops by one.
+	public float wantedCooldown = 50;
 	private float wantedTimer;
 	private int prisonTime;
 	public int playerMoney;
@@ -72,6 +74,18 @@
 
 	void Update () {
 
+		if (wantedLevel > 0 && !IsDead()) {
+
+			wantedTimer -= Time.deltaTime;
+
+			// When the timer runs out the level drops by one and the points drop to the top of
+			// the lower band, so each level has to be waited out in turn.
+			if (wantedTimer <= 0) {
+				LowerWanted();
+			}
+
+		}
+
 		if (!isCopsTimer) {
 
 			isCopsTimer = true;
@@ -183,7 +197,7 @@
 	public void WantedUp (int points) {
 		
 		wantedPoints += points;
-		wantedTimer = 50;
+		wantedTimer = wantedCooldown;
 			
 			// Points map to levels: up to 0 gives 0, 1 to 10 gives 1, 11 to 30 gives 2, 31 to 80
 			// gives 3, 81 to 200 gives 4; above 200 the level stays as it was. Two kills at 10
@@ -210,6 +224,19 @@
 
 	}
 
+	private void LowerWanted () {
+
+		wantedLevel--;
+		wantedPoints = WantedLevelPoints(wantedLevel);
+
+		if (wantedLevel > 0) {
+			wantedTimer = wantedCooldown;
+		} else {
+			wantedTimer = 0;
+		}
+
+	}
+
 	/// <summary>
 	/// Number of cops wanted per level: 0, 1, 3, 7 or 12.
 	/// </summary>
@@ -244,6 +271,39 @@
 		}
 
 		return needPeoples;
+
+	}
+
+	/// <summary>
+	/// Highest wanted points that still give the level: 0, 10, 30, 80 or 200.
+	/// </summary>
+	private int WantedLevelPoints (int level) {
+
+		int levelPoints = 0;
+
+		switch (level) {
+
+			case 0: break;
+
+			case 1:
+				levelPoints = 10;
+				break;
+
+			case 2:
+				levelPoints = 30;
+				break;
+
+			case 3:
+				levelPoints = 80;
+				break;
+
+			case 4:
+				levelPoints = 200;
+				break;
+
+		}
+
+		return levelPoints;
 
 	}
 
